Position sentences of type GLL are passed on unparsed today, so a receiver that reports its position that way never moves the connection's latitude and longitude. Read them like the other supported types: position, time of day once a date is known, and loss of fix when the status says the data is not valid. Short forms without time or status should work, and malformed ones should raise GpsError.

The dispatch on sentence type has cases for GGA, RMC, GSA and others, and the class summary says that any type outside its list is passed on unparsed. GLL is not in that list, although it is a plain position report: latitude, longitude, time and a validity status. With a receiver set up to send GLL for position, listeners can see the raw text, but the readings do not follow it. The cause is simply a missing case and a parser behind it.

I add a parser of its own instead of sending GLL through ParseRmc, because the fields sit at different indexes and GLL has no date, course or speed. The existing helpers for angles, time, optional fields and position are enough. Latitude and longitude are at indexes 1 to 4, so five fields are the minimum. Time and status, at 5 and 6, are read as optional, because older receivers stop after the longitude hemisphere. The sentence carries only a time of day, so it can only replace the time part of a date that is already known.

Take GPGLL,4916.45,N,12311.12,W,225444,A. Under the present lines it changes nothing. Under the new ones the position becomes about 49.2742 and -123.1853, the Position flag is returned if that differs from the stored pair, and a known date gets the time 22:54:44. Take GPGLL,,,,,225450,V next: today it is ignored too, while afterwards a fix status other than Invalid becomes Invalid with the FixStatus flag, and the old position stays. An A status does not set a fix status, since GLL says nothing about the kind of fix.

The class summary promises that malformed fields raise GpsError and change nothing. I therefore work out the new date and time in a local first, and assign it only after the position has been parsed. A bad time throws before anything is touched, and a bad angle throws before the clock moves. Two effects are visible to callers: GLL sentences can now report changes, and a broken GLL that used to be skipped is now an error. Just after midnight the stored date is probably a day behind until a dated sentence arrives, which I accept. SerialPortGpsConnection derives from this class and gets the support by inheritance; its OnOpen and OnClose overrides are unaffected.

The summary names the parsed types, so GLL has to join that list. Tests should pin down the full sentence, the five-field form, a four-field one that must fail, and a V status both with and without a prior fix. They should also check that a time with no known date leaves DateTime unset, and that a valid time beside a malformed latitude leaves both the clock and the position as they were.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A GPS connection fed with NMEA 0183 sentences. Each sentence received is parsed here (GGA,
-    /// RMC, GSA, GSV and VTG; others are passed on unparsed) and updates the position, quality
+    /// RMC, GLL, GSA, GSV and VTG; others are passed on unparsed) and updates the position, quality
     /// and satellite values; a sentence with a wrong checksum or malformed fields raises GpsError
     /// and changes nothing.
     /// </summary>
@@ -180,6 +180,8 @@
                     return ParseGga(fields);
                 case "RMC":
                     return ParseRmc(fields);
+                case "GLL":
+                    return ParseGll(fields);
                 case "GSA":
                     return ParseGsa(fields);
                 case "GSV":
@@ -345,6 +347,43 @@
             return change;
         }
 
+        private GpsChangeType ParseGll(string[] f)
+        {
+            // Older receivers end the sentence after the longitude hemisphere, so the time and
+            // status at indexes 5 and 6 are optional.
+            if (f.Length < 5)
+            {
+                throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
+            }
+            GpsChangeType change = GpsChangeType.NoChange;
+
+            // GLL carries only a time of day, so it is used only once a date is known.
+            string time = Field(f, 5);
+            DateTime dateTime = DateTime;
+            if (time.Length >= 6 && dateTime != DateTime.MinValue)
+            {
+                dateTime = dateTime.Date + ParseTime(time);
+            }
+
+            // Status V means there is no valid fix; the previous position then stays.
+            if (Field(f, 6) == "V")
+            {
+                if (FixStatus != GpsFixStatus.Invalid)
+                {
+                    FixStatus = GpsFixStatus.Invalid;
+                    change |= GpsChangeType.FixStatus;
+                }
+            }
+            else if (f[1].Length > 0 && f[3].Length > 0)
+            {
+                change |= SetPosition(ParseAngle(f[1], f[2], 'S'), ParseAngle(f[3], f[4], 'W'));
+            }
+
+            // Assigned last, so a malformed position leaves the time unchanged as well.
+            DateTime = dateTime;
+            return change;
+        }
+
         private GpsChangeType ParseGsa(string[] f)
         {
             // PDOP, HDOP and VDOP are at indexes 15 to 17, so eighteen fields are needed.
